The inner-message window fails to open when the report it should show is still held open by the process writing it. It also fails when the file is locked or access is denied. The read happens in the constructor, so any I/O error is thrown to whoever creates the window. The user sees no report at all. That is most likely for an error log that is still being written, which is exactly when someone wants to read it. The window should show the report text whenever it can be read alongside a writer. If it truly cannot be read, it should open anyway and say why in the text box. A missing file should still leave the default content in place.

Today the constructor checks `File.Exists(openFileDialog1.FileName)` and then hands the path to `File.ReadAllText`. That call opens the file for reading and only allows other handles to share it for reading. If any other handle has the file open for writing, the open fails with a sharing violation, and an `IOException` comes out of the constructor. The one known caller builds the window from `m_errorLogPath`, an error log. Such a file is quite plausibly still held for writing by the logging side of the program. So the common case where the report exists but is in use ends with no window and an exception in the caller.

There are two more ways the present lines throw. One is a plain access denial, which raises `UnauthorizedAccessException`. The other is a race: the file disappears between the `File.Exists` check and the read. That raises `FileNotFoundException`, or `DirectoryNotFoundException` if the folder went too. The existing comment says a missing file should leave the text box with its XAML content. The race breaks that promise, because a file that vanishes a moment later throws instead of being treated as missing.

The core fix is to open the file myself with `FileShare.ReadWrite | FileShare.Delete` and read it to the end through a `StreamReader`. That lets the dialog read alongside a writer, or alongside someone who means to rotate or delete the log. I pass `Encoding.UTF8` with byte-order-mark detection switched on. That is the same decoding `File.ReadAllText` uses by default, so files that display correctly today keep displaying the same characters. That needs `System.Text` among the usings.

I keep the `File.Exists` test in front. It is cheap, it keeps the documented missing-file behaviour explicit, and `File.Exists` returns false for a null or empty path instead of throwing. After it, `FileNotFoundException` and `DirectoryNotFoundException` are caught and treated as missing too, which closes the race. These two derive from `IOException`, so they have to be caught before the general `IOException` clause. Otherwise the compiler would reject them, because the general clause before them already catches those types.

For the failures that remain, I considered swallowing them and leaving the default XAML text in place. That would make a locked or forbidden report look the same as no report, which misleads the user. Instead the text box gets one line, "The report file could not be read: " followed by the exception message. The window still opens, the user learns why the content is absent, and the close button and dragging behave as before. Other exception types are deliberately not caught, so nothing unexpected is hidden.

I put the reading in its own private helper that returns a flag and hands the text back through an out parameter. The constructor then stays a short sequence of setup steps. The false case maps directly onto "keep the XAML content", and the true case covers both real text and the failure explanation. The helper is private and the constructor signature is unchanged. The caller's `new InnerDisplayErrorReport(m_productName, m_errorLogPath, m_TitleBorderColor)` compiles as it does today, and it gets the same window whenever the file is readable.

Some things stay as they are. An unparsable border colour still throws from `ConvertFromString` before the file is touched. Missing image resources still throw from `LoadAssemblyImage`. Both are separate concerns and outside this task. The whole report is still read into memory at once, and I update the comment around the read to say what the code now does. I also extend the header comment to say that the file is read without demanding exclusive access and that a read failure is shown, not thrown.

Two examples. Say the report holds "Unhandled exception at step 3" and another process holds it with write access while allowing others to read and write. Under the present lines the constructor throws an `IOException` and no window appears. Under the new lines the text box shows "Unhandled exception at step 3". Now say the writer opened the file with `FileShare.None`. Both versions fail to open it. Today that throws out of the constructor. With the change the window opens and the text box starts with "The report file could not be read: " followed by the system's sharing-violation message.

A test should cover four cases. First, a file held open by a `FileStream` with `FileAccess.Write` and `FileShare.ReadWrite` produces a window whose text equals the written content. Second, a file held with `FileShare.None` produces text beginning with the failure prefix and does not throw. Third, a path that does not exist leaves the XAML default text. Fourth, a UTF-8 file with a byte-order mark displays without the mark, just as before.

@@ -2,6 +2,9 @@
  * Shows a window with the text of a file at a given path, titled with the product name and using a
  * caller-chosen title-bar colour. Unlike the other dialogs it has no owner handle and no result
  * code. The constructor does all the work, and the close button just closes the window.
+ * The file is typically a log that may still be open in the writing process, so it is read
+ * without demanding exclusive access, and a read failure is shown in the text box rather than
+ * thrown out of the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Reflection;
+using System.Text;
 
 namespace DotNetDialogs
 {
@@ -47,11 +51,13 @@
             LogoImage.Source = LoadAssemblyImage("DotNetDialogs._res_dotnet.logo.png");
             CloseImgBrush.ImageSource = LoadAssemblyImage("DotNetDialogs._res_dotnet.close-icon.png");
 
-            // If the file is missing, the text box keeps its XAML content; otherwise the whole
-            // file is read into memory at once.
-            if (File.Exists(openFileDialog1.FileName))
+            // If the file is missing (or vanishes before it can be opened), the text box keeps its
+            // XAML content; otherwise the whole file is read into memory at once, tolerating a
+            // writer that still holds it open. A file that cannot be read shows the reason instead.
+            string reportText;
+            if (TryReadReport(openFileDialog1.FileName, out reportText))
             {
-                fileTextBox.Text = File.ReadAllText(openFileDialog1.FileName); 
+                fileTextBox.Text = reportText;
             }
 
         }
@@ -71,6 +77,47 @@
             return _imgSource;
         }
 
+        /// <summary>
+        /// Reads the whole report while letting other processes keep it open for writing or
+        /// deletion. Returns false when the file does not exist, so the caller keeps the default
+        /// text. Other I/O or access failures are described in the returned text.
+        /// </summary>
+        private bool TryReadReport(string path, out string text)
+        {
+            text = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(fs, Encoding.UTF8, true))
+                {
+                    text = reader.ReadToEnd();
+                }
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (IOException ex)
+            {
+                text = "The report file could not be read: " + ex.Message;
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                text = "The report file could not be read: " + ex.Message;
+                return true;
+            }
+        }
+
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
